The card-entry handlers are hard to follow. They read their arguments through positional tuple fields (Item1, Item2, Item3), so it takes a look at the signature to know which one is the order. In OnCardSlided, the success path sits inside one compound condition ("guest found and no EvlaRo discount yet"), and its else branch has to work out again which half failed. The code should read top to bottom, with each refusal handled where it is decided. Every message, log line, return value and call order must stay exactly as it is today.

OnCardSlided receives a four-part tuple and unpacks it with `arg.Item3`, `arg.Item1` and `arg.Item2`, in that order. That order does not match the tuple's declared order. A reader has to hold the signature in mind to know that Item1 is the card result and Item3 the operation service. OnManualSearchCustomer does the same with `arg.Item3.ShowExtendedInputDialog(...)`, and then rebuilds a tuple from `arg.Item1, arg.Item2, arg.Item3` to hand on to OnCardSlided. Named locals from a deconstruction say the same thing without the lookup.

The bigger problem is how the matching decision is shaped. After the guest lookup there is a single `if (customerFromCache != null && !order.Discounts.Any(...StartsWith("EvlaRo")))`. It wraps about fifty lines of card search, card creation, external data and discount application. Its `else` then runs `order.Discounts.Any(...)` again to choose between "В заказе уже есть гость." and "Гость не найден в списке.", logs one error line and returns false. The two refusal reasons are fused in one condition and then pulled apart again, far below, after the whole happy path. The comment on that else block even has to explain that it covers two cases.

I want two guard clauses right after the lookup. The first handles the order that already carries an EvlaRo discount. The second handles the unknown card. The happy path then follows at one level less indentation. The existing comment above the condition ("Only one EvlaRo discount is allowed per order...") already describes the first guard, so it can stay where it is. The long comment that explained the combined else branch goes away. A short one on the second guard replaces it, noting that both refusals return false and log the same line.

The priority between the two messages has to be exactly what it is now. Today, when the order already has an EvlaRo discount, the else branch shows "В заказе уже есть гость." whether or not the card was found. "Гость не найден в списке." appears only when there is no such discount and no guest. So the discount guard must come first and the null-customer guard second. Reversing them would change the message for an unknown card on an order that already has a guest.

Both branches today end with the same `PluginContext.Log.Error($"Could not find user with card track {cardId} in .csv")` and `return false`. That log text is misleading for the already-has-guest case, but it is existing output that someone may grep for. So each guard writes that same line and returns false. I repeat the two lines rather than folding them into a helper, because the point is that each refusal reads as one complete block.

Evaluation order is worth checking. Today, when the customer is found, `Any` runs in the compound condition. When the customer is missing, the short-circuit skips it there and it runs inside the else. In every path it runs, and nothing between the lookup and those checks touches the order. Running it once up front gives the same answer in every case. It also throws in exactly the same situations, for example a discount whose type has a null name, because no path skipped it before.

An example with a swipe whose track reduces to "1234567" through `Substring(5, 7)`, where no row in the cache has that CardId and the order has no discount: today the compound condition is false, the else runs, `Any` is false, and the operator sees "Гость не найден в списке.". The log gets the "Could not find user" line and the method returns false. With guards, the discount guard is skipped, the null-customer guard fires, and the message, log line and result are the same.

A second example is the same swipe on an order that already has an "EvlaRo10" discount, with the guest present in the cache. Today the compound condition fails on its second half, the else re-tests `Any`, and shows "В заказе уже есть гость.", then logs and returns false. Under the new shape the first guard fires with the same message, log line and false result. It never reaches the card search, just as before.

On the happy path nothing moves except indentation. The search by the full track, the creation under type "EvlaRo" plus the guest's discount, the two-second sleep, the reread of the order, the external data value `"<time>;1234567;"`, the second reread, the discount application with the Pin, and both notifications all keep their order and arguments. The inner `if (discountCard != null)` stays as it is. So does the log of `discountCard.CardNumber` before it, and the `return true` at the end with its comment still holds.

I am not touching the outer `if (!CardValidator.TryValidate(...)) { return false; } else { ... }`. Flattening it would shift the entire remaining body again for no logic gain. The tangled part is the compound condition, not the validation early return. I do let TryValidate declare its out variable inline with `out var cardId`, which drops the separate `string cardId;` above the try. An out variable in an if condition is scoped to the enclosing block, which here is the try body. So it remains visible in the else block where the lookup, the external data and the log lines use it. The catch blocks never referred to it.

For the tuples, OnCardSlided deconstructs to `cardInputResult`, `order` and `operationService`, and discards the view manager with `_` because that method never used Item4. `order` is reassigned twice later from GetOrderById. Deconstructed variables are ordinary locals, so that keeps working. OnManualSearchCustomer deconstructs to `order`, `operationService` and `viewManager`, shows the dialog through `viewManager`, and builds the forwarded tuple from the three names in the same positions. That fixes the stray space before the comma along the way. Value tuples are already in both signatures, so the language level supports deconstruction and discards.

Neither signature changes. The plug-in still subscribes OnCardSlided to OrderEditCardSlided and still calls OnManualSearchCustomer with the order tuple, so those call sites compile and behave as before. The session handlers and DownloadCustomers use none of these idioms and stay as they are.

A test should pin the three outcomes of the decision: a known card on an order without an EvlaRo discount reaches the discount path and returns true; an unknown card on a clean order shows "Гость не найден в списке." and returns false; and any card on an order that already has an EvlaRo discount shows "В заказе уже есть гость." and returns false without calling SearchDiscountCardByNumber. The third case should be tested with both a known and an unknown card, because that is where guard order matters. Manual entry should show that the typed number reaches the same path with the same order and operation service.

@@ -37,16 +37,11 @@
         /// <returns></returns>
         public static bool OnCardSlided((CardInputDialogResult, IOrder, IOperationService, IViewManager) arg)
         {
-            string cardId;
-
             try
             {
                 PluginContext.Log.Info("Card slided...");
 
-                var operationService = arg.Item3;
-                var cardInputResult = arg.Item1;
-
-                var order = arg.Item2;
+                var (cardInputResult, order, operationService, _) = arg;
 
                 // The raw track is kept for the card search and card creation; only the reduced
                 // cardId is used to find the guest.
@@ -55,7 +50,7 @@
 
                 // On failure TryValidate has already logged the error and shown a notification, so
                 // nothing more is reported here.
-                if (!CardValidator.TryValidate(track, out cardId))
+                if (!CardValidator.TryValidate(track, out var cardId))
                 {
                     return false;
                 }
@@ -76,79 +71,75 @@
                     var customerFromCache = PelriRenPlugin.CustomersData.FirstOrDefault(c => c.CardId == cardId);
                     // Only one EvlaRo discount is allowed per order. It is detected by the name
                     // prefix, the same prefix that CheckData requires.
-                    if (customerFromCache != null && !order.Discounts.Any(d => d.DiscountType.Name.StartsWith("EvlaRo")))
-                    {
-                        PluginContext.Log.Info("Serching for discount card");
-
-                        // The search uses the full track rather than cardId, so a card created
-                        // below under that track is found on the next swipe.
-                        var discountCard = operationService.SearchDiscountCardByNumber(track);
-
-                        if (discountCard == null)
-                        {
-                            // The discount card is registered under the full track and bound to
-                            // the type "EvlaRo" + the guest's discount. The delay gives the new
-                            // card time to become available before it is used.
-                            discountCard = PluginContext.Operations.CreateDiscountCard(track,
-                            customerFromCache.Name, null, operationService.GetDiscountTypes()
-                                .FirstOrDefault(dt => dt.Name == "EvlaRo" + customerFromCache.Discount));
-
-                            PluginContext.Operations.AddNotificationMessage($"Гость {customerFromCache.Name} создан!",
-                                "EvlaRo Loyalty");
-                            PluginContext.Log.Info($"Guest {customerFromCache.Name} with card track {customerFromCache.CardId} was created!");
-
-                            Thread.Sleep(2000);
-                        }
-
-                        PluginContext.Log.Info($"Got discont card from iiko: {discountCard.CardNumber}");
-
-                        // The order passed in is read again by its Id so the external data is
-                        // written against its current state; this happens again before the
-                        // discount is added, because the external-data call has changed the order.
-                        order = operationService.GetOrderById(order.Id);
-
-                        PluginContext.Log.Info($"Order id: {order.Id}");
-
-                        // The trailing semicolon leaves room for OnCafeSessionClosing to append
-                        // the sum and warehouse, so "<time>;1234567;" becomes
-                        // "<time>;1234567;150.46;9".
-                        string externalDataValue = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm")};{cardId};";
-                        
-                        operationService.AddOrderExternalData(PelriRenPlugin.ReportDataExternalDataKey,externalDataValue, true, order, operationService.AuthenticateByPin(Settings.Default.Pin));
-
-                        PluginContext.Log.Info($"ExternalData {externalDataValue} was added to order with id {order.Id}");
-                        if (discountCard != null)
-                        {
-                            order = operationService.GetOrderById(order.Id);
-                            // The discount is applied by the full track and the card found or
-                            // created above, authenticated with the configured Pin.
-                            operationService.AddDiscountByCardNumber(track, order, discountCard,
-                                operationService.AuthenticateByPin(Settings.Default.Pin));
-                            PluginContext.Log.Info(
-                                $"Discont {discountCard.DiscountType.Name} was added to order with id {order.Id}");
-
-                            PluginContext.Operations.AddNotificationMessage("Гость добавлен к заказу.",
-                                    "PelriRen", TimeSpan.FromSeconds(10));
-                        }
-                    }
-                    else
-                    {
-                        // This branch covers both an unknown card and an order that already has an
-                        // EvlaRo discount; the message tells the two apart, and both cases return
-                        // false.
-                        if (order.Discounts.Any(d => d.DiscountType.Name.StartsWith("EvlaRo")))
-                        {
-                            PluginContext.Operations.AddErrorMessage("В заказе уже есть гость.", "PelriRen",
-                                TimeSpan.FromSeconds(10));
-                        }
-                        else
-                        {
-                            PluginContext.Operations.AddErrorMessage("Гость не найден в списке.", "PelriRen",
+                    if (order.Discounts.Any(d => d.DiscountType.Name.StartsWith("EvlaRo")))
+                    {
+                        PluginContext.Operations.AddErrorMessage("В заказе уже есть гость.", "PelriRen",
                             TimeSpan.FromSeconds(10));
-                        }
-
                         PluginContext.Log.Error($"Could not find user with card track {cardId} in .csv");
                         return false;
+                    }
+
+                    // A card that matches no guest is refused the same way; both refusals return
+                    // false and log the same error line.
+                    if (customerFromCache == null)
+                    {
+                        PluginContext.Operations.AddErrorMessage("Гость не найден в списке.", "PelriRen",
+                            TimeSpan.FromSeconds(10));
+                        PluginContext.Log.Error($"Could not find user with card track {cardId} in .csv");
+                        return false;
+                    }
+
+                    PluginContext.Log.Info("Serching for discount card");
+
+                    // The search uses the full track rather than cardId, so a card created
+                    // below under that track is found on the next swipe.
+                    var discountCard = operationService.SearchDiscountCardByNumber(track);
+
+                    if (discountCard == null)
+                    {
+                        // The discount card is registered under the full track and bound to
+                        // the type "EvlaRo" + the guest's discount. The delay gives the new
+                        // card time to become available before it is used.
+                        discountCard = PluginContext.Operations.CreateDiscountCard(track,
+                        customerFromCache.Name, null, operationService.GetDiscountTypes()
+                            .FirstOrDefault(dt => dt.Name == "EvlaRo" + customerFromCache.Discount));
+
+                        PluginContext.Operations.AddNotificationMessage($"Гость {customerFromCache.Name} создан!",
+                            "EvlaRo Loyalty");
+                        PluginContext.Log.Info($"Guest {customerFromCache.Name} with card track {customerFromCache.CardId} was created!");
+
+                        Thread.Sleep(2000);
+                    }
+
+                    PluginContext.Log.Info($"Got discont card from iiko: {discountCard.CardNumber}");
+
+                    // The order passed in is read again by its Id so the external data is
+                    // written against its current state; this happens again before the
+                    // discount is added, because the external-data call has changed the order.
+                    order = operationService.GetOrderById(order.Id);
+
+                    PluginContext.Log.Info($"Order id: {order.Id}");
+
+                    // The trailing semicolon leaves room for OnCafeSessionClosing to append
+                    // the sum and warehouse, so "<time>;1234567;" becomes
+                    // "<time>;1234567;150.46;9".
+                    string externalDataValue = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm")};{cardId};";
+
+                    operationService.AddOrderExternalData(PelriRenPlugin.ReportDataExternalDataKey,externalDataValue, true, order, operationService.AuthenticateByPin(Settings.Default.Pin));
+
+                    PluginContext.Log.Info($"ExternalData {externalDataValue} was added to order with id {order.Id}");
+                    if (discountCard != null)
+                    {
+                        order = operationService.GetOrderById(order.Id);
+                        // The discount is applied by the full track and the card found or
+                        // created above, authenticated with the configured Pin.
+                        operationService.AddDiscountByCardNumber(track, order, discountCard,
+                            operationService.AuthenticateByPin(Settings.Default.Pin));
+                        PluginContext.Log.Info(
+                            $"Discont {discountCard.DiscountType.Name} was added to order with id {order.Id}");
+
+                        PluginContext.Operations.AddNotificationMessage("Гость добавлен к заказу.",
+                                "PelriRen", TimeSpan.FromSeconds(10));
                     }
                 }
             }
@@ -182,12 +173,14 @@
         {
             try
             {
+                var (order, operationService, viewManager) = arg;
+
                 var dialogSettings = new ExtendedInputDialogSettings
                 {
                     EnableNumericString = true,
                     TabTitleNumericString = "Ввод номера карты"
                 };
-                var result = arg.Item3.ShowExtendedInputDialog("Ручной ввод номера карты",
+                var result = viewManager.ShowExtendedInputDialog("Ручной ввод номера карты",
                                                     "Введите номер карты клиента", dialogSettings)
                     as StringInputDialogResult;
                 
@@ -200,7 +193,7 @@
                 // The typed number is wrapped in a CardInputDialogResult so that manual entry runs
                 // through the same validation, lookup and discount steps as a swiped card.
                 return OnCardSlided(
-                    (new CardInputDialogResult(null, result.Result, null, null) , arg.Item1, arg.Item2, arg.Item3));
+                    (new CardInputDialogResult(null, result.Result, null, null), order, operationService, viewManager));
             }
             catch (Exception ex)
             {
